A motion entry's blending is decided entirely by the animation state table. Two entries that use the same animation state must blend into it the same way, so a hit reaction that should snap and a walk that should ease in cannot share a state. An entry that is already built offers no variant with another blend either.

Let a caller choose, for a whole motion entry, to keep the table's blending, to switch with no blend, or to cross-fade over a given time. Make this possible both when building an entry and from an existing one, without altering the existing one. Empty slots stay empty, and code that asks for nothing keeps today's results.

Each slot of a motion entry is filled from the animation state table. The constructor reads crossFade and td for the id through g_db.CallAnimationStateParam and hands them straight to a new STATE. Nothing in the constructor's parameters can influence those two numbers, so the table row has the final say on how every entry blends into that animation state.

That is fine while one row serves one purpose. It becomes awkward when the same animation is wanted in two situations with different blending, because the only clean way out is a second row with the same name and other numbers. Blending is a property of the moment the motion is used as much as of the animation itself, so the entry is a sensible place for the choice.

The constructor does have a transitionDuration parameter, and at first sight it looks like the answer. It is not: it belongs to the entry and never reaches the STATE objects built in the loop. The motion controller also passes the entry's value as the position where playback starts, so giving it a second meaning as a blend length would shift where motions begin. I leave it alone and give the blend its own parameters.

I want three choices. KEEP uses whatever the state already has, which at construction means the table's values. CUT sets crossFade to 0 and the duration to 0. FADE sets crossFade to 1 and takes the duration from the caller. An enum reads better at a call site than a nullable number or a magic negative duration, and it leaves no doubt that a fade of zero length and a cut are separate requests.

The rule itself belongs on STATE, since STATE owns the name, the flag and the duration. A WithBlend method there returns a state with the same name and the requested blend. It never writes to the object it is called on, and when nothing has to change it returns that same object. The constructor and the entry then both go through one rule and cannot drift apart.

Empty slots need care. An id of 0 gives an empty name with 0 for both numbers, and a null id array leaves default STATE objects whose name is null. Turning on a cross-fade for either would describe a blend into nothing. WithBlend therefore checks string.IsNullOrEmpty on the name first and returns the state untouched, which covers both forms of empty with one condition.

Take an id whose row holds the name "run", crossFade 1 and duration 0.3. Today the slot always becomes "run", 1, 0.3. With KEEP it is still "run", 1, 0.3. With CUT it becomes "run", 0, 0, and with FADE and a blend duration of 0.1 it becomes "run", 1, 0.1. The table row is only read in all three cases, so another entry using the same id is unaffected.

Now take the ids 5, 0, 0, 0 with FADE and 0.1. Slot 0 gets the name from row 5 with crossFade 1 and duration 0.1. The other three slots hold an empty name, 0 and 0, exactly as they do today. If the blend were applied blindly they would come out as an empty name with 1 and 0.1, and any code that looks at the flag before the name could try to fade to a state that does not exist.

A constructor option alone is not enough. Entries are built in the unit motion database and probably reach most of their users ready made, and the ids are not something a holder of an entry can ask it for. So the entry gets its own WithBlend, which builds a second entry with the same category, layer, duration and motion type name and converts each of the four slots. The source stays as it is, which matters if several units hold the same object.

A setter that changes the blend in place would be shorter, but it would alter the motion for everybody holding that entry. Leaving callers to replace elements of the state array themselves has the same flaw, and it would also spread the rule about empty slots over every place that wants a cut. Returning a new entry avoids both, at the price of a small allocation, so a caller should make the variant once and hold on to it rather than build it every frame.

I do not record the chosen blend on the entry. These classes are marked Serializable and keep their values in SerializeField members, so another such field would change the serialized shape for no gain: the outcome is already in each state's flag and duration. The consequence is that KEEP on a cut variant keeps the cut and does not go back to the table. The enum's comment says so, because the name could otherwise raise the wrong hope.

Compatibility is simple at source level. The new constructor parameters come last and have defaults, so a call with four arguments compiles as before and gets KEEP, which hands back the very STATE that was just built. The value 0.2 now stands in three roles, the STATE constructor's default, STATE.NullData and the default fade length, so I name it once as DEFAULT_TRANSITION_DURATION. Its value does not move. A blend duration is passed through as given, negative ones included, just as the STATE constructor takes its own argument.

Two existing behaviours deserve a look. STATE.IsEqual compares names only, so a cut state equals the one it came from; that suits a question about which animation is meant, and I add a sentence to its comment. Validity depends only on category not being 0, so a variant of NullData has category 0 and is still invalid. What I still have to check is that the playback code treats crossFade 1 as on and 0 as off, which the table's use flag strongly suggests.

A test should pin down the three blends on a filled slot, including that FADE without a duration gives 0.2. It should assert that an id of 0 and a null id array come through CUT and FADE unchanged, and that the source entry's states hold their old numbers after WithBlend. It should also check that name, category, layer and transitionDuration carry over to the variant, and that building an entry with only the first four arguments yields the table's numbers.

@@ -4,6 +4,8 @@
  * transition duration. The constructor fills the four states by id from
  * g_db.CallAnimationStateParam. An entry with category 0 counts as invalid, and that is what
  * NullData produces.
+ * The blend values from the table can be overridden for a whole entry, either in the constructor or
+ * with WithBlend, which makes a variant of an existing entry. Empty slots are never given a blend.
  */
 using tbdata;
 using System;
@@ -14,9 +16,29 @@
     [Serializable]
     public class MOTION_EVENT_DATA
     {
+        /// <summary>
+        /// How the call states of an entry are blended into.
+        /// </summary>
+        public enum BLEND
+        {
+            /// <summary>
+            /// Keeps the values a state already has. In the constructor these are the table's
+            /// values. On a variant it does not bring the table's values back.
+            /// </summary>
+            KEEP,
+
+            /// <summary>Switches at once, with no cross-fade.</summary>
+            CUT,
+
+            /// <summary>Cross-fades over the duration given by the caller.</summary>
+            FADE,
+        }
+
         [Serializable]
         public class STATE
         {
+            public const float DEFAULT_TRANSITION_DURATION = 0.2f;
+
             [SerializeField] private string _name;
 
             [SerializeField] private int _crossFade;
@@ -31,7 +53,7 @@
             {
             }
 
-            public STATE(string name, int crossFade, float transitionDuration = 0.2f)
+            public STATE(string name, int crossFade, float transitionDuration = DEFAULT_TRANSITION_DURATION)
             {
                 _name = name;
 
@@ -46,11 +68,11 @@
 
             public float transitionDuration { get { return _transitionDuration; } }
 
-            public static STATE NullData { get { return new STATE(string.Empty, 0, 0.2f); } }
+            public static STATE NullData { get { return new STATE(string.Empty, 0, DEFAULT_TRANSITION_DURATION); } }
 
             /// <summary>
             /// Compares names only, so cross-fade and duration are ignored, and a null argument
-            /// throws.
+            /// throws. A state made by WithBlend therefore equals the one it came from.
             /// </summary>
             public static bool IsEqual(STATE a, STATE b)
             {
@@ -60,6 +82,26 @@
             public bool IsEqual(STATE other)
             {
                 return IsEqual(this, other);
+            }
+
+            /// <summary>
+            /// Returns a state with the same name and the given blend. This object is not changed.
+            /// It is returned as it is for KEEP and when it has no name, because an empty slot has
+            /// nothing to blend into. The duration is used by FADE only.
+            /// </summary>
+            public STATE WithBlend(BLEND blend, float duration = DEFAULT_TRANSITION_DURATION)
+            {
+                if (blend == BLEND.KEEP || string.IsNullOrEmpty(_name))
+                {
+                    return this;
+                }
+
+                if (blend == BLEND.CUT)
+                {
+                    return new STATE(_name, 0, 0f);
+                }
+
+                return new STATE(_name, 1, duration);
             }
         }
 
@@ -76,8 +118,12 @@
         /// <summary>
         /// When state_ids is given it must hold at least four ids, because slot i reads
         /// state_ids[i]. With null, all four slots stay default STATE objects.
-        /// </summary>
-        public MOTION_EVENT_DATA(int category, int[] state_ids, int layer = 0, float transitionDuration = 0f)
+        /// blend overrides the table's cross-fade and duration in every filled slot, and
+        /// blendDuration is the length used by BLEND.FADE. Neither affects transitionDuration,
+        /// which belongs to the entry itself.
+        /// </summary>
+        public MOTION_EVENT_DATA(int category, int[] state_ids, int layer = 0, float transitionDuration = 0f,
+            BLEND blend = BLEND.KEEP, float blendDuration = STATE.DEFAULT_TRANSITION_DURATION)
         {
             _nameMotiontype = string.Empty;
             _category = category;
@@ -93,13 +139,14 @@
                     float td = 0;
                     // An id of 0 marks an empty slot. It gets an empty name and 0 for both
                     // numbers, not the 0.2 default, because td is always passed explicitly.
+                    // WithBlend leaves such a slot alone.
                     if (state_ids[i] != 0)
                     {
                         name = g_db.CallAnimationStateParam.get_call_state_name(state_ids[i]);
                         crossFade = g_db.CallAnimationStateParam.get_use_CrossFade(state_ids[i]);
                         td = g_db.CallAnimationStateParam.get_transitionDuration(state_ids[i]);
                     }
-                    _call_state[i] = new STATE(name, crossFade, td);
+                    _call_state[i] = new STATE(name, crossFade, td).WithBlend(blend, blendDuration);
                 }
             }
 
@@ -132,6 +179,24 @@
         /// Category 0 is the invalid marker, as produced by NullData.
         /// </summary>
         public bool isValid { get { return category != 0; } }
+
+        /// <summary>
+        /// Returns a new entry with the same motion type name, category, layer and duration, whose
+        /// filled slots use the given blend. This entry is not changed, so it may be one that
+        /// several units share.
+        /// </summary>
+        public MOTION_EVENT_DATA WithBlend(BLEND blend, float blendDuration = STATE.DEFAULT_TRANSITION_DURATION)
+        {
+            MOTION_EVENT_DATA data = new MOTION_EVENT_DATA(_category, null, _layer, _transitionDuration);
+            data._nameMotiontype = _nameMotiontype;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                data._call_state[i] = _call_state[i].WithBlend(blend, blendDuration);
+            }
+
+            return data;
+        }
 
         public static MOTION_EVENT_DATA NullData { get { return new MOTION_EVENT_DATA(0, null, 0, 0f); } }
     }
